Conversion of a code file covers only the files nested directly beneath it. A file nested under one of those nested files is neither checked for old code nor recorded as part of the unit, so it can silently stay unconverted. Files nested at any depth should be checked and included, while units with a single level of nesting keep their present contents and order.

The limit exists in two separate walks. In the creation step, the loop runs over `codeItem.ProjectItems` and passes each item's `FileNames[0]` to `CheckNamespaces` and `CheckImplicitAssignments`. In the constructor, a second loop over `_projectItem.ProjectItems` fills `_allItems` and `_childFiles`. Neither loop looks at the `ProjectItems` of the items it meets, and the constructor's comment says outright that only one level is recorded. Both walks need the same extension. If only the check went deeper, a unit could be created because of a file it doesn't contain. If only the recording went deeper, a deep file that is the sole reason to convert would probably never cause a unit to be created.

I want one shared iterator for both walks, `GetNestedItems`, which takes a `ProjectItems` collection. Both loops already sit behind a null test on the main item's collection, so those tests can stay and the iterator only has to test the collections it meets further down. The obvious alternative is a recursive depth-first walk, but it mixes grandchildren in between direct children. In the creation loop, an earlier item may settle the outcome before a later one is read, so I prefer to visit every direct child first, exactly as today, and go deeper only afterwards. A queue of collections does that.

Take `Form.cs` with `Form.Designer.cs` beneath it and `Form.Designer.Extra.cs` beneath that. Today the constructor puts two entries in `_allItems` and one in `_childFiles`, and the third file is never read by the loop. With the queue, `_allItems` gets three entries and `_childFiles` two, and the third file goes through both checks if the loop gets that far. Now take a main file with children A and B, where A has its own child A1. Today the nested items recorded are A, B. They become A, B, A1, whereas a depth-first walk would give A, A1, B.

A nested item with a null or empty `ProjectItems` adds nothing, so a unit with one level keeps its list and order. Callers can notice two things: the child file list can be longer, and a main file whose only outdated code lies deeper can now yield a unit. The converter hands the result of `CreateCodeFile` straight back, so such a unit reaches the rest of the conversion. It still has to be checked that the code processor doesn't already descend into nested items itself, since it would then probably meet the deep files twice. A deep file that is missing on disk will probably fail on opening, just as a direct child would.

A test should use stub project items and pin down the A, B, A1 order, the null collection case, and a three-level unit in which only the deepest file has old code. The constructor comment about a single level becomes false, so it has to change too.

@@ -69,9 +69,9 @@
                 {
                     if (codeItem.ProjectItems != null)
                     {
-                        foreach (object o in codeItem.ProjectItems)
+                        foreach (ProjectItem nestedItem in GetNestedItems(codeItem.ProjectItems))
                         {
-                            filePath = ((ProjectItem)o).FileNames[0];
+                            filePath = nestedItem.FileNames[0];
                             CheckNamespaces(filePath, out hasOldNamespaces, out hasStrykerNamespaces, out requiredTextualReplacements);
                             CheckImplicitAssignments(filePath, out requiredRegexReplacements);
 
@@ -91,7 +91,7 @@
 
         /// <summary>
         /// _allItems holds the main item and then each nested item, which is the order Modify
-        /// processes them in. Nested items are recorded only one level deep.
+        /// processes them in. Nested items are recorded at every depth, direct children first.
         /// </summary>
         public CodeFile(ProcessingMode processingMode, bool requiredTextualReplacements, ProjectItem codeItem, IUIService uiService, Encoding encodingToWrite)
         {
@@ -103,13 +103,35 @@
             _allItems.Add(_projectItem);
 
             if (_projectItem.ProjectItems != null)
-                foreach (ProjectItem item in _projectItem.ProjectItems)
+                foreach (ProjectItem item in GetNestedItems(_projectItem.ProjectItems))
                 {
                     _allItems.Add(item);
                     _childFiles.Add(item.FileNames[0]);
                 }
         }
         #endregion
+
+        /// <summary>
+        /// Walks the given items and everything nested beneath them, level by level, so that all
+        /// direct children come before any deeper item.
+        /// Example: children A and B, where A has a child A1, give A, B, A1.
+        /// </summary>
+        private static IEnumerable<ProjectItem> GetNestedItems(ProjectItems topLevelItems)
+        {
+            var pending = new Queue<ProjectItems>();
+            pending.Enqueue(topLevelItems);
+
+            while (pending.Count > 0)
+            {
+                foreach (ProjectItem item in pending.Dequeue())
+                {
+                    yield return item;
+
+                    if (item.ProjectItems != null)
+                        pending.Enqueue(item.ProjectItems);
+                }
+            }
+        }
 
         public void Dispose()
         {
